Moving the split children of a multi-file splittable from one AutosarProjectFile to another covers only the children. If the old file is also the default for new split children or the main split file, callers must check and reassign both properties themselves. If they forget, later children are assigned to the file they meant to abandon.

Callers should be able to switch a splittable from one AutosarProjectFile to another in a single step that also carries over those two roles where the old file holds them. Existing members and the COM interface must stay unchanged, and the documentation should explain the difference.

MoveAssignedSplitsToAutosarProjectFile is documented as moving all child splittables from one AutosarProjectFile to another, and it promises nothing else. The interface also has AssignNewChildElementsAutosarProjectFile, the default for newly added split children, and MainSplitAutosarProjectFile. Both can refer to the very file that a caller is moving away from. Nothing in the documentation of the move says what happens to them, so a careful caller has to compare and reassign both by hand.

Take a splittable whose children are in file A, with A as both the main split file and the default for new children. Calling the move with A and B is documented to bring the children to B. Going by that contract, both properties still refer to A, and the next split child added gets A as its default. The caller wanted to leave A, but the splittable drifts back into it. With the new ReplaceAutosarProjectFile, the same arguments move the children and then set both properties to B.

The second case matters just as much. If the children to move are in A, but the main split file is B and the default is C, a call with A and B must move only the children. C is a deliberate choice that has nothing to do with A, so it has to survive. That is why each property is compared with the old file separately, instead of both being set to the target unconditionally.

The obvious place for this would be a new interface member, but I decide against it. The interface is ComVisible and carries a fixed Guid, so another member would change the contract behind that identifier, and every implementing class would have to supply it. Changing the move itself is no better, because existing callers may want the children moved and the two properties left alone. An extension method built on the existing members avoids both problems. Its static class is marked ComVisible(false), since COM clients cannot use extension methods anyway; they still have to perform the individual steps.

The order of operations needs some care. I read both properties and compare them with the old file before calling the move, because an implementation might clear or adjust them while moving. The assignments come after the move, when the target file is most likely already associated with the splittable. If the move throws, neither assignment is reached, so the new method has not redirected anything by then. Whether the setters require the target to be associated beforehand still has to be checked against the implementation.

The comparison uses Equals on fromAutosarProjectFile, not reference identity, so a facade type that overrides Equals is respected. If the facade hands out different wrapper objects for the same file without overriding Equals, the match would fail, and that also has to be checked. Calling Equals on the old file also means that an unset property, which returns null, does not normally count as a match. When the old and the new file are equal, the method returns at once, because there is nothing to switch.

I leave the AutosarProjectFiles collection alone. The new method does not take the old file out of it, and its remarks say so, because dropping an association is a separate decision. The remarks on the default property and on the move point to the new method, and those on the move warn callers not to rely on it for updating the two properties. A remark on the interface explains why combined steps are offered as extension methods.

A test with a fake implementation should pin down four cases: both properties refer to the old file, only one does, neither does, and old and new file are equal. In the first three, the move should be called exactly once with the given arguments, and only matching properties should change; in the last, no move should happen. A fifth case should let the fake clear both properties during the move and expect the target in both afterwards.

@@ -6,6 +6,10 @@
     /// Represents a AutomationEntity that is splittable resp. multi-file splittable, e.g. 
     /// IARPackage or IProcessDesignPattern.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several members are offered by <see cref="MultiFileSplittableExtensions"/>,
+    /// because additional members would change the COM interface.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.Guid("44662f56-691c-400c-8276-69c479fd0cab")]
     public interface IMultiFileSplittable : torneTec.SystemDesk.Components.AutomationFacade.Splittables.ISplittable
     {
@@ -18,6 +22,10 @@
         /// <summary>
         /// Represents the AutosarProjectFile that is used as default value for newly added split children.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MultiFileSplittableExtensions.ReplaceAutosarProjectFile"/> to move the existing split children
+        /// and to redirect this default value in one step.
+        /// </remarks>
         torneTec.SystemDesk.Components.AutomationFacade.IAutosarProjectFile AssignNewChildElementsAutosarProjectFile { get; set; }
 
         /// <summary>
@@ -51,6 +59,11 @@
         /// <summary>
         /// Moves all child splittables from one AutosarProjectFile to another.
         /// </summary>
+        /// <remarks>
+        /// Do not rely on this method to update <see cref="MainSplitAutosarProjectFile"/> or
+        /// <see cref="AssignNewChildElementsAutosarProjectFile"/>. Use
+        /// <see cref="MultiFileSplittableExtensions.ReplaceAutosarProjectFile"/> if they have to follow the children.
+        /// </remarks>
         void MoveAssignedSplitsToAutosarProjectFile(torneTec.SystemDesk.Components.AutomationFacade.IAutosarProjectFile fromAutosarProjectFile, torneTec.SystemDesk.Components.AutomationFacade.IAutosarProjectFile toAutosarProjectFile);
         
         /// <summary>
@@ -64,4 +77,42 @@
         /// </summary>
         void MergeAllSplitsToAutosarProjectFile(torneTec.SystemDesk.Components.AutomationFacade.IAutosarProjectFile toAutosarProjectFile);
     }
+
+    /// <summary>
+    /// Operations that combine several members of <see cref="IMultiFileSplittable"/>.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MultiFileSplittableExtensions
+    {
+        /// <summary>
+        /// Moves all child splittables from one AutosarProjectFile to another. MainSplitAutosarProjectFile and
+        /// AssignNewChildElementsAutosarProjectFile are redirected as well if they refer to fromAutosarProjectFile.
+        /// </summary>
+        /// <remarks>
+        /// This method does not remove fromAutosarProjectFile from the AutosarProjectFiles collection.
+        /// </remarks>
+        public static void ReplaceAutosarProjectFile(this IMultiFileSplittable splittable, torneTec.SystemDesk.Components.AutomationFacade.IAutosarProjectFile fromAutosarProjectFile, torneTec.SystemDesk.Components.AutomationFacade.IAutosarProjectFile toAutosarProjectFile)
+        {
+            if (fromAutosarProjectFile.Equals(toAutosarProjectFile))
+            {
+                return;
+            }
+
+            // Compare before moving, because the move itself may change these properties.
+            bool isMainSplit = fromAutosarProjectFile.Equals(splittable.MainSplitAutosarProjectFile);
+            bool isDefaultForNewChildren = fromAutosarProjectFile.Equals(splittable.AssignNewChildElementsAutosarProjectFile);
+
+            splittable.MoveAssignedSplitsToAutosarProjectFile(fromAutosarProjectFile, toAutosarProjectFile);
+
+            if (isMainSplit)
+            {
+                splittable.MainSplitAutosarProjectFile = toAutosarProjectFile;
+            }
+
+            if (isDefaultForNewChildren)
+            {
+                splittable.AssignNewChildElementsAutosarProjectFile = toAutosarProjectFile;
+            }
+        }
+    }
 }
